Once a routing table entry exists, its destination and destination type can be changed, but its extension cannot. After such a change the entry still gives the extension of the previous destination, and nothing on it says so, so a screen or report can pair a new destination with an old number.

Callers should be able to point an existing editable entry at a new destination, with that destination's type and extension, as one all-or-nothing change. They should also be able to ask whether the extension still belongs to the present destination. Existing properties, cloning and equality keep behaving as they do.

The three values that describe where an entry goes belong together: the destination, what kind of destination it is, and its extension. In the present code they do not have the same life. The setters for Destination and DestinationType check that the object is editable and store the new value, while Extension has a private setter and is filled in by the two constructors. After construction, the first two can move and the third stays behind.

A concrete case shows it. I build an entry whose destination Id is "sales" and whose extension is "7100", then assign a ConfigurationId with Id "support" to Destination. The setter stores the new reference and does nothing else, so Extension still returns "7100". The entry now reads as support on 7100, which is wrong, and it offers no sign of the mismatch. The only way to get a correct trio is to construct a new entry and swap it in.

The obvious answer is a public setter on Extension, and I decide against it. The converter that writes an entry for the server sends Dnis, the destination's Id, the type, the description and the substitution type, but not the extension. A freely settable Extension would therefore look like a setting that gets saved when it is not. It would also leave the real trouble in place, because callers would still have three assignments to keep in step.

Clearing Extension whenever Destination is assigned is the other tempting route. It changes what existing callers read back: code that sets a destination today and then reads "7100" would suddenly get null. It also throws the number away for someone who assigns the same destination again. The setters should keep their results exactly, so I only leave a comment in each saying that Extension is left alone on purpose.

What remains is a single operation that takes the whole route. RouteTo accepts the destination, its type and its extension, and replaces all three. The signature makes the caller think about the extension at the moment the destination changes, which is the only moment anyone can supply the right one. Extension itself stays read-only, so its public shape does not change.

For callers that keep using the individual setters, the entry needs to admit that its extension may be out of date. I could keep a boolean that the setters flip, but then moving to "support" and back to "sales" would leave it wrong unless the old value were remembered anyway. Remembering the destination and type that the extension was supplied for is simpler. IsExtensionCurrent compares that remembered pair with the present pair, so returning to the first destination makes the answer true again with no extra bookkeeping.

With the new lines, the earlier example goes like this. After Destination is assigned "support", Extension still gives "7100", as now, but IsExtensionCurrent is false. If the caller instead uses RouteTo with "support", the matching type and "7200", then Destination is "support", Extension is "7200" and IsExtensionCurrent is true. Changing only DestinationType through its setter also turns the answer false, since an extension given for one kind of destination says nothing about another kind.

The order inside RouteTo matters. It asks the edit proxy first, as the setters do, so an entry that is not editable refuses the call before its arguments are looked at. Then it checks the arguments, and only then does it assign. No field is written before every check has passed, so a rejected call leaves the old route whole. That is the advantage over three separate assignments, where a failure halfway leaves a mixture.

The destination needs some care because the check on its Id has to dereference it. In RouteTo I test for null first and throw ArgumentNullException, which names the parameter at fault. The Id and the enum value then go through the Guard helpers. I leave the constructor's own checks alone, so what it accepts and what it throws stay as they are.

I do not validate the extension. The constructor stores whatever it receives there, and some destinations may well have no extension, so null or an empty string has to be acceptable to RouteTo too. In that case IsExtensionCurrent is still true: the caller has said what the extension is for this destination, and the answer is that there is none. The property documentation says this outright, because someone could otherwise read "current" as "present".

The remembered pair must always be written in the same place as Extension, or the comparison loses its meaning. A small private method, AssignRoute, does all five assignments, and both the public constructor and RouteTo go through it. A freshly built entry therefore always starts out current. The copying constructor is different: it has to carry the remembered pair over from the source instead of deriving it from the present destination. Otherwise cloning an entry in the false state would give a clone that claims its stale "7100" is fine.

Equality deserves a decision as well. Equals already leaves Description and Extension out, and the new state is only a remark about Extension, so it stays out too. Two entries that agree on the compared fields remain equal even when one has a stale extension and the other does not. I extend the comment there so that the omission reads as deliberate.

One assumption should be checked: the comparison relies on ConfigurationId's own equality, which probably compares values. If it turns out to compare references, assigning a separate object with the same Id would report the extension as not current, which errs on the cautious side. I use the static object.Equals so that a null assigned through the Destination setter gives false and not an exception. If a ConfigurationId could be altered in place, the property would not notice, because both fields would then hold the same object.

Tests should pin the sequence above: true after construction, false after a lone Destination or DestinationType assignment with Extension unchanged, and true again after restoring the first values. RouteTo should be shown to replace all three values and leave Dnis, Description and SubstitutionType alone. A null destination, an empty Id and an undefined enum value should each throw and leave the previous route intact, and a non-editable entry should refuse the call. Finally, a clone of a stale entry should be stale itself, and routing the clone elsewhere should not affect its source.

@@ -11,13 +11,22 @@
     {
         #region Private Fields
         /// <summary>
-        /// Mutable fields are guarded by the edit proxy; Extension is set only in the constructor.
+        /// Mutable fields are guarded by the edit proxy; Extension is set only in the constructors
+        /// and, together with the destination it belongs to, by RouteTo.
         /// </summary>
         private string _Dnis;
         private ConfigurationId _Destination;
         private string _Description;
         private RoutingTableDestinationType _DestinationType;
         private RoutingTableSubstitutionType _SubstitutionType;
+
+        /// <summary>
+        /// The destination and destination type that Extension was supplied for. They are only
+        /// written along with Extension, so comparing them with the present destination tells
+        /// whether Extension still belongs to it.
+        /// </summary>
+        private ConfigurationId _ExtensionDestination;
+        private RoutingTableDestinationType _ExtensionDestinationType;
         #endregion
         #region Public Properties
 
@@ -65,6 +74,8 @@
             set
             {
                 _EditableViaProxy.ThrowIfNotEditable();
+                // Extension is left alone on purpose: the extension of the new destination is not
+                // known here. IsExtensionCurrent tells callers when the two no longer match.
                 _Destination = value;
             }
         }
@@ -81,6 +92,7 @@
             set
             {
                 _EditableViaProxy.ThrowIfNotEditable();
+                // As with Destination, Extension is left alone on purpose.
                 _DestinationType = value;
             }
         }
@@ -88,7 +100,32 @@
         /// <summary>
         /// Read-only property of the extension with which the DNIS trigger should be dialed upon hitting this entry in the RoutingTableConfiguration.
         /// </summary>
+        /// <remarks>
+        /// Setting Destination or DestinationType does not change this value, so it can be the
+        /// extension of an earlier destination. Use IsExtensionCurrent to find out, and RouteTo to
+        /// change the destination and its extension together.
+        /// </remarks>
         public string Extension { get; private set; }
+
+        /// <summary>
+        /// Returns a boolean indicating whether Extension was supplied for the present Destination
+        /// and DestinationType.
+        /// </summary>
+        /// <remarks>
+        /// False after Destination or DestinationType has been set to something other than what
+        /// Extension was supplied for, and true again once the earlier values are restored or
+        /// RouteTo is called. A null or empty Extension can be current as well; it then means that
+        /// the destination was given without an extension.
+        /// </remarks>
+        public bool IsExtensionCurrent
+        {
+            get
+            {
+                // The static Equals copes with a null destination set through the property.
+                return object.Equals(_Destination, _ExtensionDestination) &&
+                    _DestinationType == _ExtensionDestinationType;
+            }
+        }
 
         /// <summary>
         /// Read-write property for what substitution behavior to use when the DNIS entry is hit in the RoutingTableConfiguration.
@@ -128,9 +165,7 @@
             Guard.ArgumentIsValidEnumValue<RoutingTableDestinationType> (destinationType, "destinationType");
             Guard.ArgumentIsValidEnumValue<RoutingTableSubstitutionType>(substitutionType, "substitutionType");
             _Dnis = dnis;
-            _Destination = destination;
-            _DestinationType = destinationType;
-            Extension = extension;
+            AssignRoute(destination, destinationType, extension);
             _Description = description;
             _SubstitutionType = substitutionType;
         }
@@ -145,6 +180,10 @@
             // The destination ConfigurationId reference is shared with the source, not copied.
             _Destination = copy._Destination;
             _DestinationType = copy._DestinationType;
+            // Taken from the source rather than from the present destination, so that a copy of an
+            // entry with an outdated extension reports it as outdated too.
+            _ExtensionDestination = copy._ExtensionDestination;
+            _ExtensionDestinationType = copy._ExtensionDestinationType;
             _Description = copy._Description;
             _SubstitutionType = copy._SubstitutionType;
         }
@@ -158,6 +197,58 @@
         public object Clone()
         {
             return new RoutingTableEntrySettings(this);
+        }
+
+        /// <summary>
+        /// Routes this entry to another destination by replacing Destination, DestinationType and
+        /// Extension in one step.
+        /// </summary>
+        /// <remarks>
+        /// If an exception is thrown, none of the three values has changed. Dnis, Description and
+        /// SubstitutionType always keep their values. The object must be editable, just as for
+        /// setting the individual properties.
+        /// </remarks>
+        /// <param name="destination">Who to route the DNIS to from now on.</param>
+        /// <param name="destinationType">What type of destination the new destination is.</param>
+        /// <param name="extension">
+        /// The extension of the new destination. Not validated; may be null or empty if the
+        /// destination has no extension.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The destination is null.</exception>
+        public void RouteTo(ConfigurationId destination, RoutingTableDestinationType destinationType,
+            string extension)
+        {
+            _EditableViaProxy.ThrowIfNotEditable();
+
+            // Check everything before assigning anything, so a rejected call leaves the old route whole.
+            if (ReferenceEquals(destination, null))
+            {
+                throw new ArgumentNullException("destination");
+            }
+            Guard.ArgumentNotNullOrEmptyString (destination.Id, "destination");
+            Guard.ArgumentIsValidEnumValue<RoutingTableDestinationType> (destinationType, "destinationType");
+
+            AssignRoute(destination, destinationType, extension);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a destination with its type and extension, and remembers that the extension
+        /// belongs to that destination. Callers validate the values first.
+        /// </summary>
+        /// <param name="destination">Who to route the DNIS to.</param>
+        /// <param name="destinationType">What type of destination to route the DNIS towards.</param>
+        /// <param name="extension">The extension of the destination.</param>
+        private void AssignRoute(ConfigurationId destination, RoutingTableDestinationType destinationType,
+            string extension)
+        {
+            _Destination = destination;
+            _DestinationType = destinationType;
+            Extension = extension;
+            _ExtensionDestination = destination;
+            _ExtensionDestinationType = destinationType;
         }
 
         #endregion
@@ -246,6 +337,7 @@
             }
 
             // Description and Extension are not compared; only these fields decide equality.
+            // Since Extension does not count, neither does whether it is current.
             if (!Dnis.Equals(castObj.Dnis) ||
                 !SubstitutionType.Equals(castObj.SubstitutionType))
             {
